On the permissions settings screen, the Save button does not reliably say whether there is anything to save. Any change event from the list turns it on, even when no flag differs, and switching a flag on and back off leaves it on. Reading the list also starts more change tracking, which can carry on after the view is closed. Save should be enabled only while the shown flags of the selected role differ from those last loaded or saved, and tracking should stop when the view unloads. Sorting, numbering and the saved data stay as they are.

The Save button is meant to tell the user that the selected role has flags which are not stored yet. Today it answers a looser question, namely whether the collection has raised any event at all. The handler _permissions_CollectionChanged sets IsSaveButtonEnabled to true whatever happened, and its own comment admits that a Clear or an Add counts as much as an edit.

The second half of the problem sits in the Permissions getter. Every read builds a new TrulyObservableCollection from the old one, sorted by title, attaches the handler to it and only then renumbers Index. A property read should not swap the field that the rest of the class works on, and it should not start a subscription. ViewLoaded and ViewUnloaded suggest that listening belongs to the time the view is shown, but the getter ignores them.

Counting handlers makes this concrete. Suppose the view's binding reads Permissions once and then the view loads. The getter has attached the handler once and ViewLoaded attaches it again to the same instance, so each change runs it twice. When the view unloads, ViewUnloaded removes one of the two, and the other stays. Listening therefore outlives the view, although the unload handler exists to prevent that.

Saving makes it worse. SavePermissionsCommandExecute loops over Permissions, which replaces _permissions with yet another instance while the view is still bound to the previous one. From then on ViewUnloaded only reaches the newest instance, and the one the view actually shows keeps all its handlers. Toggles still enable Save, but only because both collections hold the same Permission objects and probably both listen to them.

The order inside the getter also matters. The handler is attached before Index is assigned, so if Permission raises a change event for Index, which is likely but needs checking in that class, merely showing the list is enough to enable Save. The role setter hides this by setting the flag to false after announcing Permissions, but a first read by the view has no such cleanup behind it. I want the outcome not to depend on that detail at all.

So I move the sorting and numbering out of the getter and into loading. InitializePermissions collects the role's permissions in a plain list, sorts them by UserPermissionTitle, assigns Index from 0, and only then builds the collection. With titles "B" and "A", "A" still gets 0 and "B" still gets 1, as now. The numbering is finished before the collection exists, so it cannot raise anything there. Reading Permissions then simply returns the current instance, however often it happens.

I considered keeping one collection for the life of the view model and clearing and refilling it. That would give the view a burst of events on each load, and it would lean on how TrulyObservableCollection lets go of cleared items, which I would have to verify. Building a new instance from a sequence is what the getter does already, so the bound collection is still created the same way, and the role setter already announces Permissions so that the view rebinds. Replacing it once per load keeps both of those habits.

For the button itself I keep a copy of the flags as they were last loaded or saved, and compare the shown flags with it on each event. Take a permission stored as false. Today, toggling it to true enables Save, and toggling it back to false raises another event that sets the flag to true again, so the user is invited to save nothing. With the comparison, the first toggle finds true against false and enables Save, and the second finds false against false and disables it.

Filtering by the event's action would be the smaller alternative, but it does not solve this. The action tells me that something was reset or replaced, not whether the flags differ, and an item change may be reported with either action depending on the collection class. Comparing values is independent of that. It also means that a change to some other property of a Permission can never enable Save. The one thing it relies on is that IsPermissionEnabled already returns the new value when the event arrives, which is the usual order for property change notification.

Subscriptions follow a simple rule: the current collection has the handler exactly when the view is loaded. A flag set in ViewLoaded and cleared in ViewUnloaded lets a load decide whether to attach to the new instance, after detaching from the old one. ViewLoaded removes the handler before adding it, because a view can raise its loaded event more than once without an unload in between, and removing a handler that is not attached does no harm. It also compares once, so a flag changed just before listening started is not missed.

When the role changes, the collection and the remembered flags are replaced together, so the next comparison is always against the role now shown. The explicit IsSaveButtonEnabled = false in the setter stays, but for a different reason: the load no longer raises events through the handler, so nothing else would turn off a button left on by edits to the previous role. Its comment has to say so.

On saving, the flags are taken from the shown collection without rebuilding it, so the view and the view model keep working on one instance. The dictionary has the same keys, values and order as before, and the selected role's entry is still replaced as a whole. The remembered flags are updated only after SetPermission returns. If the write throws, the comparison still runs against the old values, and the edits rightly count as unsaved. I store a copy, because the dictionary that goes into the settings map is handed to the database layer and I do not want to share it.

One small difference appears when a load fails. Today the list is emptied first, so an exception while reading leaves it empty, whereas now the previous collection stays in place until the new one is ready. I find that the better failure. Sorting also happens per load rather than per read, so a change of language reorders the list only with the next reload; whether the refresh path covers that should be checked, though the view has no reason to read the property again without an announcement anyway.

Tests should pin down that two reads of Permissions return the same instance in title order with Index from 0, and that neither loading the view nor reading the list enables Save. They should toggle a flag and expect Save on, toggle it back and expect it off, then save a changed flag and check that returning to the old value enables Save again. A last case should load the view twice, unload it once, change a flag and expect the button to stay off. The screen is registered through IPermissionsVM, and the type of Permissions does not change, so nothing outside has to follow.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings screen where the permission flags of one user role at a time are viewed,
  * toggled and saved. Role choices come from the UserRole enum with translated descriptions.
- * Picking a role reloads that role's flags from the first stored permission record, and the
- * Permissions getter hands the view a freshly sorted, indexed copy. While the view is loaded, a
- * collection change enables Save, which writes the role's flags back into the full settings map
- * and disables the button again. The info command shows the selected permission's title and
+ * Picking a role reloads that role's flags from the first stored permission record into a new
+ * collection, which is sorted by title and indexed once per load. While the view is loaded, each
+ * collection change compares the shown flags with those last loaded or saved, and Save is enabled
+ * only when they differ. Saving writes the role's flags back into the full settings map and
+ * disables the button again. The info command shows the selected permission's title and
  * description and marks its list item.
  */
 using GalaSoft.MvvmLight.Command;
@@ -46,10 +47,19 @@
         /// </summary>
         private readonly ObservableCollection<EnumerationMember> _userRoles;
         /// <summary>
-        /// Replaced by a new sorted instance on every read of Permissions, so code holding an older
-        /// reference does not see later loads.
+        /// Replaced by a new sorted instance on every load, so code holding an older reference does
+        /// not see later loads. Reading Permissions does not replace it.
         /// </summary>
         private TrulyObservableCollection<Permission> _permissions;
+        /// <summary>
+        /// The selected role's flags as last loaded or saved; Save is enabled only while the shown
+        /// flags differ from these.
+        /// </summary>
+        private Dictionary<UserPermission, bool> _savedFlags = new Dictionary<UserPermission, bool>();
+        /// <summary>
+        /// Tells a load whether the new collection has to be listened to.
+        /// </summary>
+        private bool _isViewLoaded;
         private UserRole _selectedUserRole;
         private bool _isSaveButtonEnabled;
         private bool _isInfoButtonSelected;
@@ -92,48 +102,42 @@
         }
 
         /// <summary>
-        /// Pairs with ViewLoaded so edits only turn on Save while the view is shown; only the
-        /// instance held at unload time is unsubscribed.
+        /// Pairs with ViewLoaded so edits only affect Save while the view is shown. Collections
+        /// loaded after this point are not listened to until the view is loaded again.
         /// </summary>
         protected override void ViewUnloaded(object obj)
         {
+            _isViewLoaded = false;
             _permissions.CollectionChanged -= _permissions_CollectionChanged;
         }
 
+        /// <summary>
+        /// The handler is removed before it is added, so a repeated loaded event still leaves a
+        /// single subscription. Save is updated once here, because earlier changes were not
+        /// listened to.
+        /// </summary>
         protected override void ViewLoaded(object obj)
         {
+            _isViewLoaded = true;
+            _permissions.CollectionChanged -= _permissions_CollectionChanged;
             _permissions.CollectionChanged += _permissions_CollectionChanged;
-        }
-
-        /// <summary>
-        /// The event's kind is ignored, so a Clear or Add enables Save just as an edit would.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// The event's kind is ignored; only the flags themselves decide whether Save is enabled.
         /// </summary>
         private void _permissions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            IsSaveButtonEnabled = true;
+            UpdateSaveButtonState();
         }
         #endregion
 
         #region Properties
-        public ObservableCollection<Permission> Permissions
-        {
-            get
-            {
-                // Each read sorts by title and renumbers Index from 0, so Index matches the list
-                // position when the view shows this order. For titles "B" and "A", "A" gets Index
-                // 0 and "B" gets Index 1.
-                var index = 0;
-                _permissions = new TrulyObservableCollection<Permission>(_permissions.OrderBy(x => x.UserPermissionTitle));
-                // The new instance needs its own subscription, or later edits would not enable
-                // Save.
-                _permissions.CollectionChanged += _permissions_CollectionChanged;
-                foreach (var permission in _permissions)
-                {
-                    permission.Index = index++;
-                }
-                return _permissions;
-            }
-        }
+        /// <summary>
+        /// The selected role's permissions, already sorted and indexed by the last load.
+        /// </summary>
+        public ObservableCollection<Permission> Permissions => _permissions;
 
         public Permission SelectedPermission
         {
@@ -170,8 +174,9 @@
 
                 _selectedUserRole = value;
                 OnPropertyChanged(nameof(SelectedUserRole));
-                // Reloading raises Clear and Add events that may turn Save on, so the flag is
-                // reset after the reload and Permissions is announced so the view rebinds.
+                // Reloading replaces the collection, so Permissions is announced and the view
+                // rebinds. Save may still be on from edits to the previous role, so it is turned
+                // off here.
                 InitializePermissions();
                 OnPropertyChanged(nameof(Permissions));
                 IsSaveButtonEnabled = false;
@@ -219,13 +224,7 @@
         /// </summary>
         private void SavePermissionsCommandExecute(object obj)
         {
-            var permissionSettings = new Dictionary<UserPermission, bool>();
-            // Reading Permissions here rebuilds and re-sorts the collection. Dictionary.Add throws
-            // if the same UserPermission appears twice.
-            foreach (var permission in Permissions)
-            {
-                permissionSettings.Add(permission.UserPermission, permission.IsPermissionEnabled);
-            }
+            var permissionSettings = GetShownFlags();
 
             var storedPermission = _manageDatabase.GetPermissions().FirstOrDefault();
             var settings = storedPermission.GetPermissionSettings();
@@ -234,6 +233,8 @@
             settings[SelectedUserRole] = permissionSettings;
 
             _manageDatabase.SetPermission(1L, settings);
+            // Taken over only after the write, so edits still count as unsaved if it throws.
+            _savedFlags = new Dictionary<UserPermission, bool>(permissionSettings);
             IsSaveButtonEnabled = false;
             // Save is turned off again after writing, so it only comes back on after a new change.
             _log.Info("Permissions were changed", true);
@@ -274,7 +275,7 @@
 
         private void InitializePermissions()
         {
-            _permissions.Clear();
+            var loadedPermissions = new List<Permission>();
             // Only the first stored permission record is read; it holds the flags of every role.
             var permission = _manageDatabase.GetPermissions().FirstOrDefault();
             var db_settings = permission.GetPermissionSettings();
@@ -289,8 +290,48 @@
                     continue;
                 }
 
-                _permissions.Add(new Permission(userPermission, permissions[userPermission]));
-            }
+                loadedPermissions.Add(new Permission(userPermission, permissions[userPermission]));
+            }
+
+            ReplacePermissions(loadedPermissions);
+        }
+
+        /// <summary>
+        /// Makes the given permissions the shown ones and remembers their flags as the saved state.
+        /// </summary>
+        private void ReplacePermissions(IEnumerable<Permission> loadedPermissions)
+        {
+            // Index is numbered from 0 in title order, so it matches the list position in the
+            // view. For titles "B" and "A", "A" gets Index 0 and "B" gets Index 1. This is done
+            // before the collection exists, so it raises no collection change.
+            var sortedPermissions = loadedPermissions.OrderBy(x => x.UserPermissionTitle).ToList();
+            for (var index = 0; index < sortedPermissions.Count; index++)
+            {
+                sortedPermissions[index].Index = index;
+            }
+
+            _permissions.CollectionChanged -= _permissions_CollectionChanged;
+            _permissions = new TrulyObservableCollection<Permission>(sortedPermissions);
+            _savedFlags = GetShownFlags();
+            if (_isViewLoaded)
+            {
+                _permissions.CollectionChanged += _permissions_CollectionChanged;
+            }
+        }
+
+        private Dictionary<UserPermission, bool> GetShownFlags()
+        {
+            // ToDictionary throws if the same UserPermission appears twice.
+            return _permissions.ToDictionary(x => x.UserPermission, x => x.IsPermissionEnabled);
+        }
+
+        /// <summary>
+        /// Switching a flag and then switching it back leaves nothing to save, so Save is turned
+        /// off again in that case.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            IsSaveButtonEnabled = _permissions.Any(x => _savedFlags[x.UserPermission] != x.IsPermissionEnabled);
         }
 
         private void CloseInfoCommandExecute()
